While the asset bundles load, the reported loading progress barely moves. Each bundle contributes only two jumps, one when it opens and one when all its assets are in, and the whole bundle file is read in a single blocking call, so the game can freeze on a large file with the loading bar stuck. Progress should advance while a bundle's file is read, while the bundle opens and as its assets load, and reading a file should not hold up one frame for its full length. Bundle order, loaded assets and the failure on a missing file must stay as they are.

LoadAssetBundle does three pieces of work for each bundle: it reads the file into memory, opens the bundle from those bytes, and loads every asset in it. Only one moment in that sequence is reported. The progress callback takes no argument and fires once, after the bundle has opened, and UpdateLoadingProgress turns it into a fixed half step. The next movement comes only when the whole bundle is finished and its pack is in loadedPacks.

The first piece is also the one that hurts most. File.ReadAllBytes is synchronous, so the frame that starts a bundle does not end until the entire file is in memory. No coroutine trick around it helps, because nothing yields during the call. For a large bundle the game stands still, and a loading bar cannot even be redrawn, whatever value it holds.

The boot code waits for Inited and reads LoadAllObjProgress01 as a ratio, probably to drive a loading screen. That makes the property the right place to improve: its name, type and 0 to 1 meaning can stay, and only the values between the existing steps become finer. Any display built on it should profit without being touched.

Take the first bundle with a file of 10 MB, counted as 10 times 1024 times 1024 bytes. At present progress is 0 for the whole blocking read and for the wait while the bundle opens, then jumps to (0 + 0.5) / 12, about 0.042. With a chunk size of 4 MB the file arrives in three portions, normally of 4, 4 and 2 MB. If the file read covers the first quarter of the bundle's step, the bundle's own ratio goes 0.1, 0.2, 0.25, and the overall value goes to about 0.008, 0.017 and 0.021, with a frame between the portions.

The second half of the step has the same flaw. Say two packs are loaded and the third bundle has four assets. Today the value is 2.5 / 12, about 0.208, when that bundle opens, and it stays there through all four asset loads until the completed pack lifts it to 0.25. With the asset half split evenly, the finished assets give 2.625 / 12, 2.75 / 12, 2.875 / 12 and 3 / 12, so roughly 0.219, 0.229, 0.240 and 0.25. Within a single asset the request's own progress fills the gap.

So the callback has to carry a number. I make it an Action of float that receives how far the current bundle is, from 0 to 1, and UpdateLoadingProgress adds that to the count of loaded packs before dividing by the number of configs. LoadAssetBundle stays static and knows nothing of the overall list; it describes one bundle only. UpdateLoadingProgress is private and is handed over as a method group, so changing its parameter asks nothing of outside code.

I keep the opened bundle at exactly one half, since that is the value the current code gives at that moment. The file read takes the part up to one quarter and the opening takes the next quarter. These shares are a judgement rather than a measurement, and two named constants make them easy to adjust. Weighting bundles by file size would be more faithful, but it means touching every file before the first one is loaded, which would move the failure for a missing late bundle to the front. Equal steps per bundle avoid that.

For the read I considered moving ReadAllBytes to a worker thread. That would free the frame completely, but it says nothing about how far it has come, and it brings threads into a class that otherwise lives entirely in coroutines. Loading straight from the file path through the asset bundle API is another route, yet it would change how a missing file shows itself: a request without a bundle instead of an exception from the read. A chunked FileStream read inside a nested coroutine fits the existing pattern and can report every portion.

The price is at least one frame per chunk. At 4 MB and sixty frames a second that caps reading at about 240 MB per second, which I accept for a loading screen that keeps running. A smaller chunk would slow large bundles down, and a much larger one would bring the hitch back. Very small files cost one extra frame each, which matters little next to the opening and the asset loads that follow.

Failures need care. File.OpenRead throws for a missing file just as ReadAllBytes does, and the exception still ends the loading coroutine, so Inited does not turn true by accident. An existing test asserts that Inited is false where boot goes no further, and this keeps to the same behaviour. If a file shrinks while it is being read, Read returns 0; without a check the loop would spin forever, one frame at a time, so I throw an EndOfStreamException there. An empty file skips the loop and passes on an empty array, which is also what ReadAllBytes would give.

Memory deserves a thought as well. The nested read hands its array back through a callback, so the variable is captured and would live as long as the bundle's coroutine, that is, through all of its asset loads. I set it to null as soon as LoadFromMemoryAsync has been called, so this coroutine does not pin a second copy of the file for longer than it needs. The stream sits in a using block that closes it on normal completion and on an exception.

Waiting for the bundle and waiting for an asset are the same job: poll an AsyncOperation, report a value between two bounds, and finish on the upper bound. One helper serves both. Passing start and end ratios, rather than a start and a share, means the last asset ends on the ratio computed for all assets loaded, which is exactly 1. The completed pack then raises the count by one, and the overall value neither drops back nor jumps. A bundle with no assets simply goes from one half to complete, and the division by the asset count is never reached.

The order of work does not move. Assets still load one at a time in the order GetAllAssetNames gives, and each is still logged and collected after its request is done. When a bundle fails to open, the half step is still reported before the log line that reads its name. The comments on the synchronous read, on the half step and at the top of the class do become wrong, so they have to be rewritten along with the code.

A test should pin three things. The sequence of values seen through LoadAllObjProgress01 never decreases and ends at 1. Between a bundle's opening and its completion there is at least one intermediate value whenever it has more than one asset. And a missing file still leaves Inited false. A file longer than one chunk whose length is not a multiple of the chunk size is worth including, with a byte comparison, because the final short portion is where an offset mistake would show.

@@ -3,8 +3,10 @@
  * every asset of each bundle in memory, tagged with an integer prefix, so callers can later
  * instantiate one prefix group under a parent. LoadAll starts LoadAllRoutine, which walks
  * AllAssetBundleConfigs in array order and runs LoadAssetBundle as a nested coroutine for each
- * entry, so bundles load strictly one at a time. Each completed bundle comes back through a
- * callback that appends a pack and advances loadProgress01. After the last bundle every bundle
+ * entry, so bundles load strictly one at a time. A bundle's file is read in chunks spread over
+ * frames, and loadProgress01 advances while the file is read, while the bundle opens and while
+ * its assets load. Each completed bundle comes back through a callback that appends a pack and
+ * completes that bundle's step of loadProgress01. After the last bundle every bundle
  * container is unloaded and Inited turns true, so callers should wait for Inited before
  * InstantiateByPrefix.
  */
@@ -54,6 +56,14 @@
             Prefix = prefix;
         }
     }
+
+    // Upper limit of file data read in one frame, so a large bundle does not block the game.
+    private const int ReadChunkBytes = 4 * 1024 * 1024;
+
+    // Progress of a single bundle (0 to 1) once its file is in memory, and once the bundle is
+    // open. The rest, up to 1, belongs to loading its assets.
+    private const float FileReadRatio01 = 0.25f;
+    private const float BundleOpenRatio01 = 0.5f;
 
     private static garterexAssetBundleManager instance;
     private bool inited;
@@ -132,38 +142,45 @@
         yield break;
     }
 
-    private static IEnumerator LoadAssetBundle(string bundleName, Action progressCallback, Action<AssetBundle, UnityEngine.Object[]> completeCallback)
-    {
-        // Synchronous read of the whole file, e.g. StreamingAssets/StandaloneWindows64/font; a
-        // missing file throws and stops the coroutine.
-        var dataBytes = File.ReadAllBytes(GetAssetBundleFolder() + bundleName);
+    // progressCallback receives the progress of this bundle alone, from 0 to 1.
+    private static IEnumerator LoadAssetBundle(string bundleName, Action<float> progressCallback, Action<AssetBundle, UnityEngine.Object[]> completeCallback)
+    {
+        // Reads the whole file over one or more frames, e.g. StreamingAssets/StandaloneWindows64/font;
+        // a missing file throws and stops the coroutine.
+        byte[] dataBytes = null;
+        yield return ReadBundleFile(GetAssetBundleFolder() + bundleName, progressCallback, bytes => dataBytes = bytes);
+
         var bundleRequest = AssetBundle.LoadFromMemoryAsync(dataBytes);
-        yield return new WaitWhile(() => !bundleRequest.isDone);
-        // Called once the bundle itself is loaded but before its assets are, giving a half step of
-        // progress.
-        progressCallback();
+        // The callback above captures the variable, so clear it or the file data would stay
+        // referenced until all assets are loaded.
+        dataBytes = null;
+        // Ends on a half step of progress: the bundle itself is loaded but its assets are not.
+        yield return WaitWithProgress(bundleRequest, FileReadRatio01, BundleOpenRatio01, progressCallback);
         Debug.Log("Load asset bundle: " + bundleRequest.assetBundle.name);
 
         var loadedBundle = bundleRequest.assetBundle;
         var assetFileNames = loadedBundle.GetAllAssetNames();
 
         var assetObjs = new List<UnityEngine.Object>();
-        foreach (var fname in assetFileNames)
-        {
-            var asyncLoadRequest = loadedBundle.LoadAssetAsync<UnityEngine.Object>(fname);
-            // Assets load one at a time, each awaited before the next request starts.
-            yield return new WaitWhile(() => !asyncLoadRequest.isDone);
+        for (var i = 0; i < assetFileNames.Length; i++)
+        {
+            var asyncLoadRequest = loadedBundle.LoadAssetAsync<UnityEngine.Object>(assetFileNames[i]);
+            // Assets load one at a time, each awaited before the next request starts, and each
+            // takes an equal part of the progress left after opening the bundle.
+            var startRatio01 = GetAssetsRatio01(i, assetFileNames.Length);
+            var endRatio01 = GetAssetsRatio01(i + 1, assetFileNames.Length);
+            yield return WaitWithProgress(asyncLoadRequest, startRatio01, endRatio01, progressCallback);
             Debug.Log("Load asset: " + asyncLoadRequest.asset.name);
             assetObjs.Add(asyncLoadRequest.asset);
         }
         completeCallback(bundleRequest.assetBundle, assetObjs.ToArray());
     }
 
-    private void UpdateLoadingProgress()
-    {
-        // Half-step progress for the bundle in flight: with none loaded yet and 12 configs, (0 +
-        // 0.5) / 12 ≈ 0.042.
-        loadProgress01 = (loadedPacks.Count + 0.5f) / AllAssetBundleConfigs.Length;
+    private void UpdateLoadingProgress(float bundleRatio01)
+    {
+        // Adds the part done of the bundle in flight: with none loaded yet, 12 configs and the
+        // first bundle just opened, (0 + 0.5) / 12 ≈ 0.042.
+        loadProgress01 = (loadedPacks.Count + bundleRatio01) / AllAssetBundleConfigs.Length;
     }
 
     /// <summary>
@@ -179,6 +196,53 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reads a bundle file chunk by chunk, one chunk per frame, and hands over the complete data at
+    /// the end. Progress runs from 0 to FileReadRatio01.
+    /// </summary>
+    private static IEnumerator ReadBundleFile(string filePath, Action<float> progressCallback, Action<byte[]> completeCallback)
+    {
+        using (var stream = File.OpenRead(filePath))
+        {
+            var dataBytes = new byte[stream.Length];
+            var offset = 0;
+            while (offset < dataBytes.Length)
+            {
+                var readCount = stream.Read(dataBytes, offset, Math.Min(ReadChunkBytes, dataBytes.Length - offset));
+                if (readCount == 0)
+                {
+                    // The file became shorter while it was being read.
+                    throw new EndOfStreamException("Unexpected end of asset bundle file: " + filePath);
+                }
+
+                offset += readCount;
+                progressCallback(FileReadRatio01 * offset / dataBytes.Length);
+                yield return null;
+            }
+            completeCallback(dataBytes);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the operation and maps its own progress onto the range from startRatio01 to
+    /// endRatio01. Always reports endRatio01 last.
+    /// </summary>
+    private static IEnumerator WaitWithProgress(AsyncOperation operation, float startRatio01, float endRatio01, Action<float> progressCallback)
+    {
+        while (!operation.isDone)
+        {
+            progressCallback(startRatio01 + (endRatio01 - startRatio01) * operation.progress);
+            yield return null;
+        }
+        progressCallback(endRatio01);
+    }
+
+    // Bundle progress with loadedCount of its assetCount assets loaded; 1 when all are loaded.
+    private static float GetAssetsRatio01(int loadedCount, int assetCount)
+    {
+        return BundleOpenRatio01 + (1f - BundleOpenRatio01) * loadedCount / assetCount;
+    }
+
     private static string GetAssetBundleFolder()
     {
         return Application.streamingAssetsPath + "/StandaloneWindows64/";
